The seasonal decoration test tries only two windows: one that crosses the new year with today inside it, and one that has not begun yet. Nothing checks that the hat goes away once a window is over, that a window crossing the new year still has days outside it, or that a plain window around today shows the hat. A menu that ignored the end date would pass on most days. Please cover those cases so they hold on whatever date the tests run, and make sure a "no hat" answer really comes from the dates the test chose.

The helper decorate loads the menu, moves the window of DateDecorateSystem from a sceneLoaded handler, and reports whether the first avatar ball has a child named model(Clone). The one test that uses it asks two questions. A window from yesterday to the day before yesterday must decorate, because it runs right round the year, and a window from tomorrow to the day after must not.

Those two questions leave the end date almost untested. Take a run on 15 June. The present windows are 06-14 to 06-13 and 06-16 to 06-17. A menu that only asked whether today is on or after the start would say yes to the first and no to the second, and the test would pass. So would a menu that treated any window whose end comes before its start as always open. Both mistakes matter to a player, since the hat would stay on long after the season.

Three more windows close that hole. From yesterday to two days ahead is the plain case and must decorate: 06-14 to 06-17 on that same day. From two days ago to yesterday is 06-13 to 06-14, already over, and must not; the start-only menu answers yes here and fails. From two days ahead to yesterday is 06-17 to 06-14, which crosses the new year but leaves today in its gap; the menu that takes every crossing window as open fails there.

The dates must hold on any day of the year, because only month and day are handed over and the order of the two can flip. On 1 January the gap window becomes 01-03 to 12-31, which no longer crosses the new year, yet still leaves out 01-01. On 2 January the finished window becomes 12-31 to 01-01, which now crosses, and still leaves out 01-02. On 30 December the plain window is 12-29 to 01-01 and still holds the day. The expected answers therefore need no special case for the season in which the suite runs.

The "no" answers have a second weakness. The handler is what moves the window, and nothing confirms that it ran. If it did not, the menu would use whatever dates the scene carries, and a missing hat would look like a correct refusal on most dates. I want the helper to record that the handler finished setting both dates and to assert it before looking at the ball. For the same reason each new test gets a "yes" before its "no": if the model were renamed or the hat stopped appearing at all, the test fails on the first line instead of passing quietly.

All five questions are about days relative to today, so I let decorate take day offsets instead of DateTime values. The calls become short enough to compare at a glance, and today is read inside the helper just before the menu loads, not once for a whole test. It is a private static helper, so the signature can change along with its calls; the two existing questions become decorate(-1, -2) and decorate(1, 2) and ask for the same windows as before. I considered a theory with inline rows, but then each refusal would stand alone without the positive case beside it, which is the guard I want to keep.

I stay off the first and last day of a window. Whether the end day itself counts is a decision of DateDecorateSystem, and these lines do not settle it, so asserting either way would be a guess. That is also why the plain window ends two days ahead and not tomorrow: should midnight pass between reading today and the menu reading the clock, the day is still strictly inside.

The plain-window test also asks for the hat again after the finished window. The present test only goes from decorated to undecorated, so a menu that stayed bare after one refusal would go unnoticed. Each question loads the menu afresh, so the answer should depend on the dates alone. The new cases probably pass with the menu as it is, but that still has to be checked by running them; if the gap or the finished window fails, the fault lies in the date check and not in the test.

@@ -36,19 +36,25 @@
 	}
 
 	// Whether the menu's avatar ball wears the seasonal hat's model once the menu starts, with the
-	// menu's window moved to these dates after its Awake.
-	static bool decorate(DateTime start, DateTime end)
+	// menu's window moved after its Awake to start and end this many days from today, negative for
+	// days gone by. Only month and day are handed over, so a window may run across the new year.
+	static bool decorate(int start, int end)
 	{
+		var today = DateTime.Now.Date;
+		var moved = false;
 		UnityAction<Scene, LoadSceneMode> window = null;
 		window = (scene, mode) => {
 			SceneManager.sceneLoaded -= window;
 			var season = find<DateDecorateSystem>();
-			season.startTime = start.ToString("MM-dd");
-			season.endTime = end.ToString("MM-dd");
+			season.startTime = today.AddDays(start).ToString("MM-dd");
+			season.endTime = today.AddDays(end).ToString("MM-dd");
+			moved = true;
 		};
 		SceneManager.sceneLoaded += window;
 		SceneManager.LoadScene("menu");
 		frames(1);
+		// With the scene's own window the answer would depend on the date of the run.
+		Assert.True(moved, "the menu started without its window being moved");
 		var ball = find<MainMenuController>().avatars[0];
 		return Array.Exists(ball.GetComponentsInChildren<Transform>(), t => t.name == "model(Clone)");
 	}
@@ -57,10 +63,30 @@
 	public void seasonalDecorationsFollowTheirWindowAcrossTheNewYear()
 	{
 		init();
-		var today = DateTime.Now.Date;
 		// Ends the day before it starts: the window crosses the new year and holds today on any date.
-		Assert.True(decorate(today.AddDays(-1), today.AddDays(-2)));
-		Assert.False(decorate(today.AddDays(1), today.AddDays(2)));
+		Assert.True(decorate(-1, -2));
+		Assert.False(decorate(1, 2));
+	}
+
+	[Fact]
+	public void seasonalDecorationsStayOffInTheGapOfAWindowAcrossTheNewYear()
+	{
+		init();
+		Assert.True(decorate(-1, -2));
+		// Ended yesterday and starts again in two days. Close to the new year these days make a window
+		// within one year instead, which leaves today out as well.
+		Assert.False(decorate(2, -1));
+	}
+
+	[Fact]
+	public void seasonalDecorationsGoOnceTheirWindowIsOverAndComeBackInside()
+	{
+		init();
+		// Today is neither the first nor the last day of the window.
+		Assert.True(decorate(-1, 2));
+		Assert.False(decorate(-2, -1));
+		// The refusal does not outlast the menu it was given in.
+		Assert.True(decorate(-1, 2));
 	}
 
 	[Fact]
